The add-in file checks can say that a file is installed, but not where. They walk the versioned "Application Files" subfolders and the base folder, find the match, then report only yes or no, so a caller that needs the file itself must repeat the search. Please let callers ask for one file of a given add-in and get its full path, or null when it is absent. If several versions hold the file, the most recently created folder should win, with the base folder last. The Excel add-in's dll name should be publicly available too. Existing checks keep their answers.

The search for an add-in's files already does all the work needed to answer "where is it", and then discards the answer. DoesSSIAddInFileExist builds a DirectoryInfo, either for the folder it receives or for the "Application Files" folder below it, and hands each candidate folder to DoesFileExistInDirectory. That helper holds the matching FileInfo in its hand at the moment it returns true. From there upwards only a bool travels, so the location is lost one step after it is known.

That matters because the location is not obvious from outside. A file can sit directly in the base folder or in any of the versioned subfolders, and the subfolder's name is something a caller cannot predict. The ClickOnce cleaner, for instance, combines the base install directory with the vsto file name, which can only ever point at the base folder. I leave that caller alone, but it shows that code elsewhere does want a path and not just a yes or no.

The most direct route is to let the private search return the path and derive the bool from it. FindFileInDirectory returns fileInfo.FullName on a match and null otherwise, FindSSIAddInFile passes that up, and DoesSSIAddInFileExist becomes a one-line wrapper that compares the result with null. FullName of an enumerated file is never null, so "a path came back" and "the file exists" are the same statement.

I consider writing a separate public search next to the existing one and reject it. Two walks over the same folders would have to agree on depth, on ignoring case and on what a missing folder means, and nothing would keep them in step. I also consider an out parameter on the existing checks, but each of those tries several file names in turn, so the caller would learn where some file is, not where the one it asked about is. Keeping DoesSSIAddInFileExist with its present signature means the calls to it need no rewriting.

The public entry point is FindAddInFilePath, which takes an AldeTixName and a file name. It resolves the base folder through GetSSIAddinBaseInstallDirectoryPath, the same call the Excel check makes, searches the versioned subfolders first and falls back to the base folder only when that gives null. That puts the versioned copy, probably the one in use, ahead of whatever lies in the base folder.

Returning a path raises a question the bool never had to face: which one, if several version folders contain the file? The present loop takes the folders in whatever order GetDirectories delivers, and the framework promises no particular order there. For a yes or no that is harmless, but for a path it would make the answer arbitrary. I therefore sort by CreationTimeUtc, newest first. Parsing a version number out of the folder name would be the other option, but nothing in this search fixes a naming format, and a folder with an unexpected name would need a rule of its own. Creation time works for any name, at the cost that a copied or restored folder may look newer than it is.

Take the Excel add-in with base folder C:\Apps\SSI_ExcelTools, and two folders v1 and v2 under Application Files, v2 created later, both holding JalviLio.dll. Today DoesSSIAddInFileExist with the flag set answers true, and nobody learns more. With the new search the same call still answers true, while FindAddInFilePath for JalviLio.dll gives C:\Apps\SSI_ExcelTools\Application Files\v2\JalviLio.dll. If the dll is missing from v2, the loop moves on and the v1 path comes back.

Now suppose there is no Application Files folder and JalviLio.vsto lies directly in the base folder. The flagged search stops at the Exists test, which gives false today and null afterwards. The second search, without the flag, then looks in C:\Apps\SSI_ExcelTools itself and returns C:\Apps\SSI_ExcelTools\JalviLio.vsto. Asking for JALVILIO.VSTO finds the same file, since the comparison stays OrdinalIgnoreCase, and the path carries the name as the disk has it.

A few edges come for free. An Application Files folder without subfolders needs no separate length test, because the loop simply runs zero times and the method ends in null. A null or blank file name equals no file's name, so it gives null as well. Errors from GetDirectories or GetFiles still escape uncaught, as the summary says, and the new method inherits that; swallowing them would turn "access denied" into "not installed". One subtle point is that sorting changes which folder is read first, so if one version folder is unreadable, whether the search meets it before finding a match can differ. As the earlier order was never guaranteed, I accept that.

To ask for a file, callers need its name, and here the Excel add-in has a gap: its check passes the literal "JalviLio.dll", while its vsto and xlam names are public properties. I add JalviLioDLLName beside them and use it in the check, so the spelling lives in one place. The value is identical, so that check searches for exactly what it searches for now.

The boolean answers are what the rest of the program leans on, for example when the licensing code asks whether the bundle or the package is present. Those questions probably all reach the disk through DoesSSIAddInFileExist, apart from any plain File.Exists test, and its result is true in the same cases as before. No stored value or registry entry is touched.

A test should build a temporary folder tree and pin the choice of folder: two version folders with explicitly set creation times where the newer one wins, then the file only in the older one, then only in the base folder, then nowhere, expecting null. A copy in both the base folder and a version folder should give the versioned path. Because the public method resolves its base folder from the machine's own state, such a test probably has to reach the private search by reflection or prepare that state first. Alongside, the boolean wrapper should be checked against the same trees, so that the two can never drift apart.

@@ -59,6 +59,8 @@
 
 		public static string JalviLioVSTOFileName { get; } = $@"JalviLio.vsto";
 
+		public static string JalviLioDLLName { get; } = $@"JalviLio.dll";
+
 		public static string JalviLioXLAMFileName { get; } = $@"SSI_ToolsForExcel.xlam";
 
 		public static string JalviLioDirectoryName { get; } = $@"SSI_ExcelTools";
@@ -148,7 +150,7 @@
 			var ExcelToolsDirPath = GetSSIAddinBaseInstallDirectoryPath(AldeTixName.SSI_Tools_For_MSExcel);
 
 			//look in each sub dir in Application Files folder for dll
-			if (DoesSSIAddInFileExist(ExcelToolsDirPath, true, "JalviLio.dll"))
+			if (DoesSSIAddInFileExist(ExcelToolsDirPath, true, $"{JalviLioDLLName}"))
 			{
 				return true;
 			}
@@ -175,12 +177,40 @@
 		}
 
 		/// <summary>
+		/// Gives the full path of one file of an installed add-in, or null when the file is not
+		/// found. The versioned subfolders of "Application Files" are searched before the add-in's
+		/// base folder, and if several versions hold the file, the most recently created folder
+		/// wins. The file name is matched without regard to case.
+		/// </summary>
+		public static string FindAddInFilePath(AldeTixName appName, string fileNameWithExtension)
+		{
+			var addInDirPath = GetSSIAddinBaseInstallDirectoryPath(appName);
+
+			//look in each sub dir in Application Files folder
+			var filePath = FindSSIAddInFile(addInDirPath, true, fileNameWithExtension);
+
+			if (filePath != null)
+			{
+				return filePath;
+			}
+
+			//look in base dir
+			return FindSSIAddInFile(addInDirPath, false, fileNameWithExtension);
+		}
+
+		private static bool DoesSSIAddInFileExist(string addInDirectoryPath, bool lookInApplicationFilesDir, string fileNameWithExtenstion)
+		{
+			return FindSSIAddInFile(addInDirectoryPath, lookInApplicationFilesDir, fileNameWithExtenstion) != null;
+		}
+
+		/// <summary>
 		/// When lookInApplicationFilesDir is set, searches only the direct subfolders of
-		/// "Application Files", one level deep; otherwise it searches the folder itself. An
-		/// "Application Files" folder without subfolders gives false. Errors from GetDirectories or
-		/// GetFiles, such as denied access, are not caught.
-		/// </summary>
-		private static bool DoesSSIAddInFileExist(string addInDirectoryPath, bool lookInApplicationFilesDir, string fileNameWithExtenstion)
+		/// "Application Files", one level deep; otherwise it searches the folder itself. Gives the
+		/// full path of the file, or null when it is not found. An "Application Files" folder
+		/// without subfolders gives null. Errors from GetDirectories or GetFiles, such as denied
+		/// access, are not caught.
+		/// </summary>
+		private static string FindSSIAddInFile(string addInDirectoryPath, bool lookInApplicationFilesDir, string fileNameWithExtenstion)
 		{
 			DirectoryInfo addInDir;
 
@@ -195,40 +225,34 @@
 
 			if (!addInDir.Exists)
 			{
-				return false;
+				return null;
 			}
 
 			if (lookInApplicationFilesDir)
 			{
-				var versionDirInfos = addInDir.GetDirectories();
-
-				if (versionDirInfos.Length == 0)
+				// Newest creation time first, so that the path comes from the latest folder that
+				// holds the file.
+				var versionDirInfos = addInDir.GetDirectories().OrderByDescending(x => x.CreationTimeUtc);
+
+				foreach (var versionDirInfo in versionDirInfos)
 				{
-					return false;
+					var filePath = FindFileInDirectory(versionDirInfo, fileNameWithExtenstion);
+
+					if (filePath != null)
+					{
+						return filePath;
+					}
 				}
-				else
-				{
-					foreach (var versionDirInfo in versionDirInfos)
-					{
-						if (DoesFileExistInDirectory(versionDirInfo, fileNameWithExtenstion))
-						{
-							return true;
-						}
-					}
-				}
 			}
 			else // look in directory
 			{
-				if (DoesFileExistInDirectory(addInDir, fileNameWithExtenstion))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private static bool DoesFileExistInDirectory(DirectoryInfo di, string fileNameWithExtension)
+				return FindFileInDirectory(addInDir, fileNameWithExtenstion);
+			}
+
+			return null;
+		}
+
+		private static string FindFileInDirectory(DirectoryInfo di, string fileNameWithExtension)
 		{
 			var fileInfos = di.GetFiles();
 
@@ -237,11 +261,11 @@
 				// The match ignores case, so "ELVAZA.DLL" matches "ElvaZa.dll".
 				if (fileInfo.Name.Equals(fileNameWithExtension, StringComparison.OrdinalIgnoreCase))
 				{
-					return true;
+					return fileInfo.FullName;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		public static bool IsJalvelinPackageFileOnCurrentMachine()
